The two linked grids in the record browser are set up by two near-identical blocks of property assignments, and every right-aligned number or amount column is added through the same six-line call that repeats the cell type, alignment, empty format and visibility flag. Any change to the common look, such as the row height or the zebra colour, has to be made twice by hand, and the column lists are hard to read through the repeated arguments. Setup should state the shared grid configuration and the right-aligned column shape once, with both grids still looking and behaving exactly as they do now.

AfterInit configures two LCGrid instances, LGrid for the upper table and lcdgv_charge for the lower one. For each grid it sets the same sequence of properties: simple colours, simple back colour, the classic mouse wheel, no row selection, search and full text on with the full text button hidden, column sorting on, column selection off, row headers hidden, the zebra colour 247,247,247, no border, the form's font, and a row template height of 22. After the columns are added, each grid gets the same four styling assignments: the row header cell style taken from the default cell style, no row header border, no cell border and a white background. The two copies differ only in the receiver, in spacing, and in the comment the upper copy has before the row template height.

The column lists repeat a second pattern. Every right-aligned column is added with the seven-argument AddColumn overload, passing a fresh DataGridViewTextBoxCell, DataGridViewContentAlignment.TopRight, an empty format string and true, with the width as the only thing that varies besides the name and header. In the upper grid this is the currency amount column and the AMOUNT_DUTY, AMOUNT_LGOTA and AMOUNT_TO_PAY columns; in the lower grid it is the number column, AMOUNT_CHARGE, AMOUNT_RATING and AMOUNT_DUTY. Each of those calls takes six lines, so the list of what the grid shows is buried under boilerplate, and the indentation of the continuation lines already drifts between 15 and 16 spaces.

The practical weakness is that the two grids are meant to look the same, and nothing in the code enforces that. If someone changes the row height or the zebra colour for one grid, the other keeps the old value silently. A single place for the shared configuration makes the intent explicit and removes the chance of the copies diverging.

I want three private helpers next to AfterInit. ConfigureGrid takes an LCGrid and applies the pre-column settings in the same order they run today. FinishGridStyle applies the four post-column styling assignments. AddRightAlignedColumn takes the grid, the column name, the header text and the width, and calls the existing seven-argument AddColumn with the same cell, alignment, empty format and visibility flag. All three use only members the file already calls in exactly the same way, so no new import is needed.

ConfigureGrid reads this.Font, so it stays an instance method; the other two touch nothing but their grid argument and can be static. The helpers take LCGrid, the type of both fields, rather than the inner dgwMain, because most of the settings live on the wrapper.

I keep the InterlockingSignal assignment inline for each grid rather than moving it into ConfigureGrid. It is a fixed value handed to the grid library and it runs first for each grid today; leaving it where it is keeps that line and its position untouched, and ConfigureGrid simply follows it.

Order matters in two places and both are preserved. The row template height still has to be set before the DataSource is assigned, so the bound rows are created with height 22; ConfigureGrid runs where the inline block ran, before any column or binding work, and I move the comment about this onto the call and into the helper's summary so it stays true. The post-column styling still runs after the columns and after the double-click hook, just as the four inline assignments did, and the ScrollDataChanged hooks and the binding source wiring stay exactly where they are.

The currency column needs care because its header is built with String.Format from Repository().GetSource().GetRunData().GetCurrencyName(). Passing that expression as the header argument of AddRightAlignedColumn evaluates it at the same point in AfterInit as before, before any later column or binding, so the comment saying this is the first place a missing host fails remains accurate. Nothing about the host requirement changes; the caller still creates the form, passes itself to Repository(this) and then shows it.

I considered going further and folding the whole per-grid setup, including the column lists and the binding, into one method parameterised by a column description. The code does not support that cleanly: the upper grid binds to the data set and the lower one chains to bsChoice, the event handlers differ, and the lower grid mixes right-aligned and plain columns in a deliberate order. Turning that into data would hide more than it clarifies. The plain four-argument AddColumn calls are already one line each and stay as they are.

I also leave the explicit new EventHandler and new DataGridViewCellMouseEventHandler constructions alone. They are dated, but they are a separate concern from the duplicated grid configuration, and the handler names and signatures are hooked from here and probably from the designer part, so I do not want to touch them in the same change.

To make the equivalence concrete: today the upper grid's AMOUNT_DUTY column is added with AddColumn("AMOUNT_DUTY", "Переполнение долга", new DataGridViewTextBoxCell(), DataGridViewContentAlignment.TopRight, "", true, 120). After the change AddRightAlignedColumn(LGrid, "AMOUNT_DUTY", "Переполнение долга", 120) forwards exactly those seven arguments, with a new cell instance per call just as before. The lower grid's number column, currently the same overload with width 140, becomes AddRightAlignedColumn(lcdgv_charge, StringTable.bih(-389120145), "№", 140), passing the same key expression untouched.

For the pre-column settings, the lower grid today gets RowHeadersVisible false, ZebraGridColor 247,247,247, no border, the form font and height 22, in that order, and ConfigureGrid(lcdgv_charge) applies the same values in the same order. The upper grid's inline copy has the same sequence, so one helper covers both without any per-grid parameter.

Column order in each grid is unchanged, because each helper call sits where the long call sat, and the plain columns between them are untouched. The headers, widths and column keys are passed through verbatim, including every StringTable.bih key, so the visible grids should be identical.

A test, if one is written around this form, should pin down that after load both grids have row headers hidden, a row template height of 22, no borders and a white background, and that the right-aligned columns in each grid keep their header text, width and TopRight alignment in the original column order. It should also confirm that the currency column header still reads "Сумма, " followed by the host's currency name, and that loading without a host still fails at the same point.

@@ -97,26 +97,9 @@
 
             LGrid.InterlockingSignal = "N3333322222aaa3393"; 
 
-            LGrid.SetGridSimpleColors();
-            LGrid.UseSimpleBackColor = true;
-            LGrid.UseClasicDataGridViewMouseWheel = true;
-            LGrid.AllowSelectRows = false;
-
-            LGrid.AllowSearch = true;
-            LGrid.FullText = true;
-            LGrid.VisibleFullTextButton = false;
-            LGrid.AllowSortColumns = true;
-            LGrid.AllowSelectColumns = false;
-
-            LGrid.dgwMain.RowHeadersVisible = false; 
-
-            LGrid.ZebraGridColor = Color.FromArgb(247, 247, 247);
-            LGrid.dgwMain.BorderStyle = BorderStyle.None;
-            LGrid.dgwMain.Font = this.Font;
-
-            // The row template is set before the DataSource is assigned, so the bound rows are
-            // created with this height.
-            LGrid.dgwMain.RowTemplate.Height = 22; 
+            // The shared settings, including the row template, are applied before the DataSource
+            // is assigned, so the bound rows are created with the template height.
+            ConfigureGrid(LGrid);
             
             //add columns
 
@@ -125,43 +108,16 @@
             
             // The heading is built from the host's currency name, for example "Сумма, {0}" with
             // the name X becomes "Сумма, X"; this is the first point where a missing host fails.
-            LGrid.AddColumn(StringTable.bih(-389087579), String.Format("Сумма, {0}", Repository().GetSource().GetRunData().GetCurrencyName()),
-               new DataGridViewTextBoxCell(),
-               DataGridViewContentAlignment.TopRight,
-               "",
-               true, 170
-               );
-
-            LGrid.AddColumn("AMOUNT_DUTY", "Переполнение долга",
-               new DataGridViewTextBoxCell(),
-               DataGridViewContentAlignment.TopRight,
-               "",
-               true, 120
-               );
-
-            LGrid.AddColumn("AMOUNT_LGOTA", "Сумма льгот",
-                new DataGridViewTextBoxCell(),
-                DataGridViewContentAlignment.TopRight,
-                "",
-                true, 130
-                );
-
-
-            LGrid.AddColumn("AMOUNT_TO_PAY", "Сумма к оплате",
-                new DataGridViewTextBoxCell(),
-                DataGridViewContentAlignment.TopRight,
-                "",
-                true, 100
-                );
+            AddRightAlignedColumn(LGrid, StringTable.bih(-389087579), String.Format("Сумма, {0}", Repository().GetSource().GetRunData().GetCurrencyName()), 170);
+            AddRightAlignedColumn(LGrid, "AMOUNT_DUTY", "Переполнение долга", 120);
+            AddRightAlignedColumn(LGrid, "AMOUNT_LGOTA", "Сумма льгот", 130);
+            AddRightAlignedColumn(LGrid, "AMOUNT_TO_PAY", "Сумма к оплате", 100);
  
 
             // A double-click on the upper grid is routed to the modify button.
             LGrid.dgwMain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgwMain_CellMouseDoubleClick);
 
-            LGrid.dgwMain.RowHeadersDefaultCellStyle = LGrid.dgwMain.DefaultCellStyle;
-            LGrid.dgwMain.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            LGrid.dgwMain.CellBorderStyle = DataGridViewCellBorderStyle.None;
-            LGrid.dgwMain.BackgroundColor = Color.White;
+            FinishGridStyle(LGrid);
 
             // The upper grid's scroll data event also refreshes the button state, which includes
             // the print button that depends on the lower grid.
@@ -180,53 +136,18 @@
 
             lcdgv_charge.InterlockingSignal = "N3333322222aaa3393";
 
-            lcdgv_charge.SetGridSimpleColors();
-            lcdgv_charge.UseSimpleBackColor = true;
-            lcdgv_charge.UseClasicDataGridViewMouseWheel = true;
-            lcdgv_charge.AllowSelectRows = false;
-
-            lcdgv_charge.AllowSearch = true;
-            lcdgv_charge.FullText = true;
-            lcdgv_charge.VisibleFullTextButton = false;
-            lcdgv_charge.AllowSortColumns = true;
-            lcdgv_charge.AllowSelectColumns = false;
-
-            lcdgv_charge.dgwMain.RowHeadersVisible = false;
-            
-            lcdgv_charge.ZebraGridColor = Color.FromArgb(247, 247, 247);
-
-            lcdgv_charge.dgwMain.BorderStyle = BorderStyle.None;
-            lcdgv_charge.dgwMain.Font = this.Font;
-
-            lcdgv_charge.dgwMain.RowTemplate.Height = 22;
+            ConfigureGrid(lcdgv_charge);
             // add columns 
 
              
-            lcdgv_charge.AddColumn(StringTable.bih(-389120145), "№",
-                new DataGridViewTextBoxCell(),
-                DataGridViewContentAlignment.TopRight,
-                "",
-                true, 140
-                );
+            AddRightAlignedColumn(lcdgv_charge, StringTable.bih(-389120145), "№", 140);
 
             lcdgv_charge.AddColumn("DATE_DOC", "DATE_DOC", true, 100);
             lcdgv_charge.AddColumn("DATE_D", "DATE_D", true, 90);
             lcdgv_charge.AddColumn("DATE_Y", "DATE_Y", true, 90);
                
-            lcdgv_charge.AddColumn("AMOUNT_CHARGE", "Сумма по начислению",
-               new DataGridViewTextBoxCell(),
-               DataGridViewContentAlignment.TopRight,
-               "",
-               true, 90
-               );
-
-
-            lcdgv_charge.AddColumn("AMOUNT_RATING", "Сумма",
-                new DataGridViewTextBoxCell(),
-                DataGridViewContentAlignment.TopRight,
-                "",
-                true, 120
-                );
+            AddRightAlignedColumn(lcdgv_charge, "AMOUNT_CHARGE", "Сумма по начислению", 90);
+            AddRightAlignedColumn(lcdgv_charge, "AMOUNT_RATING", "Сумма", 120);
 
 
             lcdgv_charge.AddColumn("PRIORITY", "Приоритет", true, 50);
@@ -235,12 +156,7 @@
             
             lcdgv_charge.AddColumn("NAME_SMETA", "Смета расходов", true, 300);
 
-            lcdgv_charge.AddColumn("AMOUNT_DUTY", "Переполнение долга",
-                new DataGridViewTextBoxCell(),
-                DataGridViewContentAlignment.TopRight,
-                "",
-                true, 110
-                );
+            AddRightAlignedColumn(lcdgv_charge, "AMOUNT_DUTY", "Переполнение долга", 110);
 
             lcdgv_charge.AddColumn("AMOUNT_LGOTA_ID", "Вид и размер льгот по дому",true, 90);
             lcdgv_charge.AddColumn("AMOUNT_LGOTA_ID_CH", "Вид и размер льгот по квартире", true, 90);
@@ -251,10 +167,7 @@
             // A double-click on the lower grid opens the same viewer as the print button.
             lcdgv_charge.dgwMain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(bCharge_CellMouseDoubleClick);
 
-            lcdgv_charge.dgwMain.RowHeadersDefaultCellStyle = lcdgv_charge.dgwMain.DefaultCellStyle;
-            lcdgv_charge.dgwMain.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-            lcdgv_charge.dgwMain.CellBorderStyle = DataGridViewCellBorderStyle.None;
-            lcdgv_charge.dgwMain.BackgroundColor = Color.White;
+            FinishGridStyle(lcdgv_charge);
 
             lcdgv_charge.ScrollDataChanged += new EventHandler(lcdgv_charge_ScrollDataChanged);
 
@@ -283,6 +196,58 @@
 
         }
                          
+        /// <summary>
+        /// Applies the look and behaviour both grids share. It has to run before the grid's
+        /// DataSource is assigned, so the bound rows are created with the row template height.
+        /// </summary>
+        private void ConfigureGrid(LCGrid grid)
+        {
+            grid.SetGridSimpleColors();
+            grid.UseSimpleBackColor = true;
+            grid.UseClasicDataGridViewMouseWheel = true;
+            grid.AllowSelectRows = false;
+
+            grid.AllowSearch = true;
+            grid.FullText = true;
+            grid.VisibleFullTextButton = false;
+            grid.AllowSortColumns = true;
+            grid.AllowSelectColumns = false;
+
+            grid.dgwMain.RowHeadersVisible = false;
+
+            grid.ZebraGridColor = Color.FromArgb(247, 247, 247);
+            grid.dgwMain.BorderStyle = BorderStyle.None;
+            grid.dgwMain.Font = this.Font;
+
+            grid.dgwMain.RowTemplate.Height = 22;
+        }
+
+        /// <summary>
+        /// Flattens the grid once its columns exist: row headers take the cell style, borders are
+        /// dropped and the background is white.
+        /// </summary>
+        private static void FinishGridStyle(LCGrid grid)
+        {
+            grid.dgwMain.RowHeadersDefaultCellStyle = grid.dgwMain.DefaultCellStyle;
+            grid.dgwMain.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
+            grid.dgwMain.CellBorderStyle = DataGridViewCellBorderStyle.None;
+            grid.dgwMain.BackgroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// Adds a visible text column whose values are aligned to the right, the way the number
+        /// and amount columns are shown.
+        /// </summary>
+        private static void AddRightAlignedColumn(LCGrid grid, String name, String header, int width)
+        {
+            grid.AddColumn(name, header,
+                new DataGridViewTextBoxCell(),
+                DataGridViewContentAlignment.TopRight,
+                "",
+                true, width
+                );
+        }
+
         private void dgwMain_CellMouseDoubleClick(Object sender, DataGridViewCellMouseEventArgs e)
         {
             // A row index of -1 is the column header row, so header double-clicks do nothing.
